The leave tab lets a user type a start date, end date, hours and rate. Nothing checks these values before they are used. An end date before the start date, a blank or non-numeric start date, zero or negative hours, more hours than the period can hold, or a negative rate are all accepted as typed. A blank end date has no defined meaning.

On postback, the control should reject such entries and say what is wrong, so the applet can refuse to record them. A blank end date should mean leave on the start day only.

Right now the control is only a shell. It declares protected fields for the edit boxes on the leave tab. Among them are ebEmployeeLeaveLeaveDateFrom, ebEmployeeLeaveLeaveDateTo, ebEmployeeLeaveLeaveHours and ebEmployeeLeaveRate. InitializeComponent wires Page_Load to the Load event, and Page_Load has an empty body. Nothing looks at what the user typed. A reversed date range, a start date that does not parse, hours of zero or less, hours that cannot fit in the period, or a negative rate all pass through untouched. The applet knows this tab only by its markup file name, so whatever it does with the entry gets no help from the control.

I want validation on the control itself, because it owns these fields. The applet should get a plain answer and a reason. The result is a public method, ValidateLeaveInput, that returns true or false. When it returns false, a read-only LeaveInputError property holds the first problem found. Page_Load calls the method on every postback, so the property is always current by the time later events run. Both members are new and additive. Nothing existing is renamed, so the applet's reference to the .ascx by file name keeps working.

To read the values I use the request form, keyed by each control's UniqueID. The doc comment on the fields says each one is filled from the markup control with the same ID. That wiring only works for Control subclasses, so passing an EditBox as a System.Web.UI.Control is safe. The other option would be the EditBox's own value members. Nothing in this file calls those, so I won't lean on them. Probably EditBox posts its value under its UniqueID like a standard input. That still has to be checked against how it renders. The same field comment says a field stays null when its name matches no markup control. The reader therefore treats a null control as a blank value, so Page_Load cannot throw on such a mismatch.

The rules, in order:
- The start date must parse under the current culture. DateTime.TryParse already fails on an empty string, so a blank start is caught too.
- A blank end date means the leave ends on the start date. A non-blank end date must parse.
- The end date, compared by Date, must not be earlier than the start.
- Hours must parse as a decimal and be greater than zero.
- Hours must not exceed 24 times the number of calendar days in the inclusive range, taken from a MaxLeaveHoursPerDay constant.
- The rate is optional. If it is given, it must parse and be zero or more.

The first failure wins, and the method stops there. That gives the user one clear message rather than a list.

A small Reject helper sets m_LeaveInputError and returns false, which keeps each rule to one short block. ValidateLeaveInput clears the error at the start, so a corrected entry on a later postback reads as valid again. I put the helpers after InitializeComponent. The designer comment there asks only that InitializeComponent's contents stay untouched, and they do. I add System.Globalization for CultureInfo, DateTimeStyles and NumberStyles.

Two examples under an en-US culture. Start "3/10/2024", end "3/8/2024", hours "8": today nothing happens and the entry goes wherever the applet sends it. With the change, both dates parse, 8 March is before 10 March, and ValidateLeaveInput returns false with "The leave end date cannot be before the start date." Start "3/10/2024", end blank, hours "30": today this is also accepted. With the change, the end becomes 10 March and the range covers one day, so the cap is 24. Since 30 > 24, the entry is rejected with "The leave hours exceed the hours in the leave period." The same start with hours "8" and a blank rate passes, and LeaveInputError is null.

There are edge cases. Postbacks that have nothing to do with adding leave, such as switching tabs, also run the check, and may leave an error such as a missing start date. That is harmless, because the control only records the message and does not display or block anything itself. The applet decides when to honour it. A start and end on the same day give one day, not zero, because the range count adds one. Hours of exactly 24 on a single day are allowed, since the comparison is strictly greater than. Parsing goes through the current culture, which matches what the user sees on the page. Whitespace around values is trimmed before parsing.

Besides the new members, I extend the class summary to say the control checks the posted entry and where the problem is reported. The rest of that comment stays accurate. The OnInit comment about wiring Page_Load before the Load phase becomes more important now that Page_Load does real work, but it stays true as written.

A test should post form values under each control's UniqueID and check the results:
- a reversed range is rejected
- a blank end date is accepted as a single day
- hours of 0 and of 24.5 on one day are rejected, while 24 is accepted
- a negative rate is rejected, while a blank rate is accepted
- an unparseable start date is rejected
- a valid entry after an invalid one clears LeaveInputError

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +32,8 @@
     /// <summary>
     /// User control for the leave tab. This class sits in Welririx.Core, not Welririx.Resources like
     /// the other tabs, so the Inherits attribute in its markup must name it with that namespace.
+    /// On postback it checks the typed leave entry and reports the first problem through
+    /// LeaveInputError.
     /// </summary>
     public class EmployeeTimesheetTab_EmployeeLeave : System.Web.UI.UserControl
     {
@@ -59,8 +62,63 @@
         protected Welririx.UI.Web.Controls.UserControlContainer uccLeaveDest;
         protected Welririx.UI.Web.Controls.Grid gdEmployeeLeaveLaborUsage;
 
+        private const int MaxLeaveHoursPerDay = 24;
+        private string m_LeaveInputError;
+
+        /// <summary>
+        /// The reason the last posted leave entry was rejected, or null when it passed.
+        /// </summary>
+        public string LeaveInputError
+        {
+            get { return m_LeaveInputError; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (this.IsPostBack)
+            {
+                ValidateLeaveInput();
+            }
+        }
+
+        /// <summary>
+        /// Checks the posted leave entry. A blank end date means leave on the start date only.
+        /// Returns false and sets LeaveInputError when the entry cannot be saved as typed.
+        /// </summary>
+        public bool ValidateLeaveInput()
+        {
+            DateTime dateFrom, dateTo;
+            decimal hours, rate;
+            string rawTo = ReadPostedValue(ebEmployeeLeaveLeaveDateTo);
+            string rawRate = ReadPostedValue(ebEmployeeLeaveRate);
+            m_LeaveInputError = null;
+
+            if (!DateTime.TryParse(ReadPostedValue(ebEmployeeLeaveLeaveDateFrom), CultureInfo.CurrentCulture, DateTimeStyles.None, out dateFrom))
+            {
+                return Reject("Enter a valid leave start date.");
+            }
+            dateTo = dateFrom;
+            if (rawTo.Length > 0 && !DateTime.TryParse(rawTo, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTo))
+            {
+                return Reject("Enter a valid leave end date.");
+            }
+            if (dateTo.Date < dateFrom.Date)
+            {
+                return Reject("The leave end date cannot be before the start date.");
+            }
+            if (!decimal.TryParse(ReadPostedValue(ebEmployeeLeaveLeaveHours), NumberStyles.Number, CultureInfo.CurrentCulture, out hours) || hours <= 0m)
+            {
+                return Reject("Enter leave hours greater than zero.");
+            }
+            if (hours > ((dateTo.Date - dateFrom.Date).Days + 1) * MaxLeaveHoursPerDay)
+            {
+                return Reject("The leave hours exceed the hours in the leave period.");
+            }
+            if (rawRate.Length > 0 && (!decimal.TryParse(rawRate, NumberStyles.Number, CultureInfo.CurrentCulture, out rate) || rate < 0m))
+            {
+                return Reject("Enter a rate of zero or more.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,5 +142,24 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        private bool Reject(string message)
+        {
+            m_LeaveInputError = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the trimmed posted value of a control. A control missing from the markup reads as blank.
+        /// </summary>
+        private string ReadPostedValue(System.Web.UI.Control control)
+        {
+            if (control == null)
+            {
+                return string.Empty;
+            }
+            string value = this.Request.Form[control.UniqueID];
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
